The file type usage legend gives only a bare figure for each category. To learn how much of the whole a category takes up, the user has to judge slice angles or add up seven numbers by hand. File counts are harder still, because large ones appear as an unbroken run of digits.

Each legend entry should also show its percentage of the total, in both the count view and the size view. Small but non-empty categories must not read as zero. With no files at all, no percentage should appear. Counts should use digit grouping.

The legend is filled at the end of UpdateChartDetails, once for counts and once for bytes. In count mode each label receives the result of a plain ToString on the value picked by _viewPrimaryDuplicate, and the comment above those calls says outright that there is no digit grouping. In byte mode each label receives the output of InterfaceHelper.FormatSpace. Neither branch says anything about proportion, which is the one thing a pie chart is there to convey. Two slices of similar size, or one very thin slice, leave the user guessing.

The numbers needed for a share are already at hand. Both branches work with a local array, data, holding the seven slice values in the same order as legend labels 1 to 7, as the summary of UpdateChartDetails states. A share is a ratio, so it does not matter that count mode holds raw counts and byte mode holds values divided by 1024^3: the divisor cancels out. One small private helper can therefore serve both branches. It takes the finished text, the array and the position, and appends the percentage in brackets.

I could put a second placeholder in the legend formats instead, but those texts go through Language.GetTextOrDefault, so translated versions probably exist with only {0} in them. They would silently drop the new figure, or every translation would need changing. Putting the share inside the single argument keeps the existing formats valid and leaves the calls in the same shape, with one string after the true flag. The comment at the load handler, which says the placeholder receives each value, needs to mention the share too.

Counts get the N0 format, which groups digits by the current culture. Take 1234567 compressed files and 3765433 pictures, with every other category empty. Today the compressed entry receives "1234567". Under an English culture it will receive "1,234,567 (25%)", because the total is 5000000 and the ratio is just under 24.7 percent. The pictures entry receives "3,765,433 (75%)", and an empty category receives "0 (0%)". In byte mode, 3221225472 compressed bytes next to 9663676416 bytes of video give slices of 3.0 and 9.0. The entries keep whatever FormatSpace returns and gain " (25%)" and " (75%)".

Rounding to whole percents needs care at both ends. With 1500 documents and 12 music files and nothing else, music is about 0.8 percent and documents about 99.2 percent. Plain rounding happens to give 1 and 99 there, but 2 music files would round to 0 percent beside a visible count, and documents would claim 100 percent. So anything above zero and below one reads "<1%", and anything above 99 and below 100 reads ">99%". A category that holds everything still reads 100%, because I divide first and multiply afterwards, which makes the ratio exactly one.

If all seven values are zero, there is no meaningful share and the division would give NaN. The helper returns the text untouched in that case, so an empty mount shows "0" in count mode, just as it does now. A share also depends on the other six values, so an entry can change even though its own figure does not. That works out because all seven labels are written after the redraw check rather than inside it.

Longer text takes more room. Whole percents keep the addition to a few characters, and I expect it to fit beside the swatches, but that still has to be checked with large values and the longer translated captions. The main charting control starts this one with ValuesAsCount and ValuesAsPool both false, so the byte legend is the first thing users meet, and it deserves the closest look.

A test should pin down the ordinary case in both modes, checking that each label gets the percentage of its own category, since pictures, video, web and other are easy to shift by one. It should also cover all zeros, a single non-empty category, and the values just inside the two ends. Expectations on grouped counts need a fixed culture. The existing chart tests fetch this control already; whether any of them compares exact legend text still has to be checked.

@@ -88,7 +88,7 @@
 
 		/// <summary>
 		/// The legend formats carry a {0} placeholder that UpdateChartDetails fills with each
-		/// value.
+		/// value and its share of the total.
 		/// </summary>
 		private void FileTypeUsage_Load(object sender, EventArgs e)
 		{
@@ -360,6 +360,29 @@
 		}
 
 		/// <summary>
+		/// Appends the share that data[index] has in the sum of data to a legend text. When all
+		/// values are zero there is no share to show and the text is returned as it is.
+		/// </summary>
+		private static string AppendShare(string text, double[] data, int index)
+		{
+			double total = 0;
+			foreach(double value in data)
+			{
+				total += value;
+			}
+
+			if(total <= 0)
+			{
+				return text;
+			}
+
+			double percent = 100 * (data[index] / total);
+			// Rounding must not turn a small slice into 0% or an incomplete one into 100%.
+			string share = percent > 0 && percent < 1 ? "<1" : percent > 99 && percent < 100 ? ">99" : percent.ToString("0");
+			return text + " (" + share + "%)";
+		}
+
+		/// <summary>
 		/// Slice order is Compressed, Document, Music, Picture, Video, Web, Other, which matches
 		/// legend labels 1 to 7, not the property order of ChartDetailsObject. Count mode uses raw
 		/// counts. Byte mode divides by 1024^3 (1073741824), so 3221225472 bytes becomes a slice of
@@ -397,14 +420,14 @@
 					pieSeries.Refresh();
 				}
 
-				// The count legends show plain ToString output with no digit grouping.
-				Language.GetTextOrDefault(lblLegend1, true, pdo.CompressedValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend2, true, pdo.DocumentValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend3, true, pdo.MusicValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend4, true, pdo.PictureValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend5, true, pdo.VideoValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend6, true, pdo.WebValue[_viewPrimaryDuplicate].ToString());
-				Language.GetTextOrDefault(lblLegend7, true, pdo.OtherValue[_viewPrimaryDuplicate].ToString());
+				// The count legends group digits by the current culture.
+				Language.GetTextOrDefault(lblLegend1, true, AppendShare(pdo.CompressedValue[_viewPrimaryDuplicate].ToString("N0"), data, 0));
+				Language.GetTextOrDefault(lblLegend2, true, AppendShare(pdo.DocumentValue[_viewPrimaryDuplicate].ToString("N0"), data, 1));
+				Language.GetTextOrDefault(lblLegend3, true, AppendShare(pdo.MusicValue[_viewPrimaryDuplicate].ToString("N0"), data, 2));
+				Language.GetTextOrDefault(lblLegend4, true, AppendShare(pdo.PictureValue[_viewPrimaryDuplicate].ToString("N0"), data, 3));
+				Language.GetTextOrDefault(lblLegend5, true, AppendShare(pdo.VideoValue[_viewPrimaryDuplicate].ToString("N0"), data, 4));
+				Language.GetTextOrDefault(lblLegend6, true, AppendShare(pdo.WebValue[_viewPrimaryDuplicate].ToString("N0"), data, 5));
+				Language.GetTextOrDefault(lblLegend7, true, AppendShare(pdo.OtherValue[_viewPrimaryDuplicate].ToString("N0"), data, 6));
 			}
 			else
 			{
@@ -436,13 +459,13 @@
 
 				// The legend gets the raw byte count through FormatSpace, not the GiB figure used
 				// for the slice.
-				Language.GetTextOrDefault(lblLegend1, true, InterfaceHelper.FormatSpace(pdo.CompressedValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend2, true, InterfaceHelper.FormatSpace(pdo.DocumentValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend3, true, InterfaceHelper.FormatSpace(pdo.MusicValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend4, true, InterfaceHelper.FormatSpace(pdo.PictureValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend5, true, InterfaceHelper.FormatSpace(pdo.VideoValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend6, true, InterfaceHelper.FormatSpace(pdo.WebValue[_viewPrimaryDuplicate]));
-				Language.GetTextOrDefault(lblLegend7, true, InterfaceHelper.FormatSpace(pdo.OtherValue[_viewPrimaryDuplicate]));
+				Language.GetTextOrDefault(lblLegend1, true, AppendShare(InterfaceHelper.FormatSpace(pdo.CompressedValue[_viewPrimaryDuplicate]), data, 0));
+				Language.GetTextOrDefault(lblLegend2, true, AppendShare(InterfaceHelper.FormatSpace(pdo.DocumentValue[_viewPrimaryDuplicate]), data, 1));
+				Language.GetTextOrDefault(lblLegend3, true, AppendShare(InterfaceHelper.FormatSpace(pdo.MusicValue[_viewPrimaryDuplicate]), data, 2));
+				Language.GetTextOrDefault(lblLegend4, true, AppendShare(InterfaceHelper.FormatSpace(pdo.PictureValue[_viewPrimaryDuplicate]), data, 3));
+				Language.GetTextOrDefault(lblLegend5, true, AppendShare(InterfaceHelper.FormatSpace(pdo.VideoValue[_viewPrimaryDuplicate]), data, 4));
+				Language.GetTextOrDefault(lblLegend6, true, AppendShare(InterfaceHelper.FormatSpace(pdo.WebValue[_viewPrimaryDuplicate]), data, 5));
+				Language.GetTextOrDefault(lblLegend7, true, AppendShare(InterfaceHelper.FormatSpace(pdo.OtherValue[_viewPrimaryDuplicate]), data, 6));
 			}
 		}
 
